A swipe is far too easy to lose. Once the first move has set the direction, one later step in another direction drops the whole gesture, even if the finger drifted by a single unit. A tiny wobble at the start is just as bad, because it fixes the wrong direction. Whoever sets up the swipe should be able to say how much total drift to forgive, including at the start, while a real turn still ends the gesture. Without that setting, swipes must behave exactly as today. A negative amount should be refused.

The gesture sorts each move step into one of four directions by its larger axis, and it survives only while every step keeps the first direction. When a step disagrees, the branch that handles it calls Cancel() straight away. That branch never looks at how long the step is, so a drift of one unit counts the same as a deliberate turn of fifty.

That is strict for a finger on glass. A quick horizontal stroke can easily contain a sample where the finger barely advances sideways and slips by one unit vertically. The larger axis of that sample is vertical, so it is classified as Up or Down and the stroke is gone. Because Cancel() sets prevTouch to null, the later moves are ignored and the user has to lift and try again.

Take a press at (100, 50) with moves to (120, 50), (120, 49) and (140, 49). Today the first step settles Right. The second has a horizontal difference of 0 and a vertical one of 1, so it reads as Up and cancels the gesture, and the last step changes nothing. With a tolerance of 4, the second step has length 1, strayDistance becomes 1, and the gesture goes on from (120, 49). The two rightward steps give 400 each, 800 in all. Over 200 ms that is 4, which passes the limit of 3, and Swipe fires with Right.

The start needs its own care. Forgiving only later steps would leave a first wobble free to settle the direction, and the real stroke would then be the one that strays. So while prevDirection is Unknown, a step whose larger axis is not above the tolerance returns early and leaves prevTouch where it is. The next step is measured from that same point, so a slow start adds up. From (100, 50) through (100, 49) to (120, 49), the present code settles Up and then cancels. With a tolerance of 4 the first step waits, and the second, measured from the start, is 20 across and 1 up, so it settles Right and adds 401.

I count drift as a total for the whole gesture, not per step or per run of stray steps. A limit per step would let a staircase of small sideways moves pass as a straight swipe, and so would a count that restarts after each good step. A running total is bounded whatever the shape of the path. It also leaves a real turn as a cancel: a stray step of 5 against a tolerance of 4 ends the gesture at once, and so do five stray steps of 1. The measure is the larger axis, the quantity that already decides the direction, so no square root is needed.

Another way would be to classify the whole path from press to release instead of step by step. That would forgive wobble too, but it would also accept a hook or a loop that happens to end in the right place, and it would alter results for everyone. Loosening the comparison of the two axes does not help either, since a step with no sideways movement stays vertical at any ratio. An allowance in units keeps the step-by-step design and can be switched off completely.

Zero has to mean today's behaviour. A step that disagrees with the direction always has one axis strictly larger than the other, so its length is at least 1, strayDistance exceeds 0, and Cancel() runs as before. The early return at zero only catches a step with no movement at all, which could neither settle a direction nor add distance. An equal diagonal step is not stray in either case, because it keeps the previous direction.

The forgiven steps move prevTouch forward, otherwise the next step would contain the drift again. They do not add to the squared sum, since wobble should not make a swipe look faster, though their time still counts at release. One effect on a slow start follows: with a tolerance of 4, two first steps of 3 units are measured as one step of 6 and give 36, where today they give 9 and 9. That happens only when someone has set a tolerance, and I find it acceptable.

I expose this as a property rather than a constructor argument. The gesture group builds the listener with the parameterless constructor, and that has to keep working. Whether application code can reach the gesture through the group's listener reference still has to be checked. The setter throws ArgumentOutOfRangeException for a negative value. Cancel() resets strayDistance with the other per-gesture state but leaves the tolerance alone, as it is a setting.

Tests should pin both paths above at tolerance 0 and 4. They should also cover drift that totals exactly 4, which survives, and 5, which does not. A second gesture after a forgiven one should start with its full allowance, and a negative tolerance should throw.

@@ -1,8 +1,9 @@
 /*
  * Detects a swipe. After a press, each move step is classified into one of four directions by its
- * larger axis, and the gesture survives only while every step keeps the first direction. On
- * release it fires Swipe if the summed squared step lengths, divided by the elapsed time, exceed
- * 3.
+ * larger axis, and the gesture survives only while the steps keep the first direction. Steps that
+ * leave it are forgiven up to a total of Tolerance units, which is zero unless the owner sets it.
+ * On release it fires Swipe if the summed squared lengths of the steps that kept the direction,
+ * divided by the elapsed time, exceed 3.
  */
 using System;
 
@@ -13,6 +14,27 @@
         private int squareDistance;
         private SwipeDirection prevDirection;
         private Touch prevTouch;
+        private int strayDistance;
+        private int tolerance;
+
+        /// <summary>
+        /// How far the finger may stray from the swipe direction during one gesture, in the units
+        /// of Touch.Location. The lengths of all stray steps are added up. The first step must
+        /// also be longer than this to settle the direction. Zero, the default, forgives nothing.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                tolerance = value;
+            }
+        }
 
         public Action<Touch, SwipeDirection> Swipe;
         
@@ -35,6 +57,15 @@
 
             int adx = dx < 0 ? -dx : dx;
             int ady = dy < 0 ? -dy : dy;
+
+            int length = adx > ady ? adx : ady;
+
+            // A wobble at the start must not settle the direction. prevTouch stays where it is, so
+            // the next step is measured from the same point and a slow start adds up.
+            if (prevDirection == SwipeDirection.Unknown && length <= tolerance)
+            {
+                return;
+            }
 
             // A step with equal horizontal and vertical movement keeps the previous direction.
             SwipeDirection d = prevDirection;
@@ -79,9 +110,20 @@
             }
             else
             {
-                // A change of direction abandons the gesture. Later moves then return early
-                // because prevTouch is null.
-                Cancel();
+                strayDistance += length;
+
+                if (strayDistance > tolerance)
+                {
+                    // Too much movement in other directions abandons the gesture. Later moves then
+                    // return early because prevTouch is null.
+                    Cancel();
+                }
+                else
+                {
+                    // A forgiven step moves the reference point, but it adds nothing to
+                    // squareDistance, so wobble does not make the swipe look faster.
+                    prevTouch = move;
+                }
             }
         }
 
@@ -111,6 +153,7 @@
             prevDirection = SwipeDirection.Unknown;
 
             squareDistance = 0;
+            strayDistance = 0;
         }
     }
 }
